The import-test handlers that take a posted body do not cope with input they cannot use. An empty body, a body that is not a JSON object, or a missing or non-numeric "tid" ends in an unhandled exception, so a bad request looks like a server fault. Such requests should get a 400 response with a short JSON message saying what is wrong, and a refused save must never reach the database or look like success. Valid requests must behave as they do now, including an empty "pid" and the "0" returned for an unusable "id".

Four handlers here take a posted body, and all four begin the same way: they call ToString on the incoming object, hand the text to JObject.Parse and keep the result as dynamic. None of them considers that the body might be absent or might not be a JSON object. A null argument fails on ToString, and a JSON array or half-written text fails inside JObject.Parse. In OnPostCheckAboutTests and OnPostSelectTestParameters the parse sits above the try block, so the catch there does not help, and the save handlers have no try block at all.

The second weakness is how properties are read. An expression such as dataObject.tid.Value.ToString() assumes that the property exists and holds a plain value. If it is missing, the dynamic lookup yields null and the next member access throws a runtime binder exception. If it is there but empty or not numeric, int.Parse throws. Both are mistakes in the request, yet they leave the save handlers as raw exceptions, which the client probably sees as a generic server error.

OnPostSelectTestParameters hides the cause even further. Its int.Parse is inside the try block, so a bad "tid" is caught and logged, and then the last line reads result.Tables[0] from a DataSet that was never filled. The request therefore fails with an index error that says nothing about "tid". Checking the id before the try block means a bad one never gets as far as that line, and the answer can name the real problem.

OnPostCheckAboutTests needs more care, because it already has an answer for an unusable id. A missing or non-numeric "id" throws inside its try block, result stays 0 and the client gets "0". The present comment claims that a missing property throws instead of returning 0, which is wrong; only an unreadable body escapes. A client may rely on that "0", so I keep it for a bad id and refuse only the unreadable body, which fails today anyway.

That gives me a simple rule: a request that gets a normal answer today gets the same answer afterwards, and a request that dies on its input today gets a 400 with a message. I prefer this to returning an empty result for bad input. An empty JSON string is what the save handlers return on success, so answering a broken save with "" and the default status would tell the client that something was stored when nothing was.

The obvious alternative is to move each parse into a try block and wrap the save handlers the same way. I do not want that, because a broad catch in a save would treat a database failure and a typing mistake alike. The comments in both save handlers state that exceptions from the save reach the caller, and that should stay so. Testing the input up front separates the two cases: bad input is refused, and a failed save still surfaces as an exception.

The check belongs in a few small private members, since four handlers need it. ReadBody returns the JObject, or null when there is nothing usable, and it catches only the JSON reader exception, so nothing unrelated is swallowed. ReadText returns a property's plain value as text, or null when it is absent, null, an object or an array. TryReadId builds on it with int.TryParse. RefuseRequest logs the message as a warning and builds the JsonResult with status 400, which lets the handlers keep their JsonResult return types.

The conversion has to accept exactly what is accepted now. ReadText takes the JValue's Value and calls ToString on it, as the dynamic expressions do, so 12 and "12" both come out as "12". int.TryParse with no style argument follows the same rules as int.Parse, so surrounding spaces are still tolerated, while a number too large for an int is refused instead of overflowing. I do not reject zero or negative ids, because they parse today and I cannot tell from these lines that the lookups treat them as errors.

For "pid" the right test is narrower. It is passed to the service as a raw string, and an empty string goes through today; it may well be how the screen says that no parameters are chosen. So only a missing, null or non-plain "pid" is refused, and the empty string is still handed on. I also leave its format alone, because the rules for that string probably live in the data-access code. The same goes for "tid" in OnPostSaveTestsN, which is deliberately passed as text without an integer parse.

Take a parameter save with the body {"tid":"","pid":"4,5"}. Under the present lines int.Parse receives an empty string and throws a FormatException out of the handler. Under the new lines TryReadId returns false, and the client receives status 400 with the message "tid" must be a whole number. With {"tid":"12","pid":"4,5"} both versions call SaveTestParametersN with 12 and "4,5", so a proper save notices no difference.

For the check handler, the body {"id":""} gives "0" today, after an exception has been caught and logged, and it gives "0" afterwards through the explicit test, with a warning logged instead. The body [3] is different: JObject.Parse rejects an array, so today the handler throws, and afterwards ReadBody returns null and the client gets status 400 with the message that the request body must be a JSON object. An empty post, which probably arrives as a null argument, ends the same way.

One side effect is that the service calls are no longer bound through dynamic. The arguments become a plain int and plain strings, so the compiler resolves CheckAboutTests, BindParameterGrid, SaveTestParametersN and SaveTestsN at build time. Those methods probably take exactly these types, given that the runtime binder has to match them today, but a build has to confirm it. If it does, a later signature change shows up as a compile error and not as a failure on the first request.

Order matters in the save handlers. Every refusal returns before the service call, and so before the audit block that follows it, which means a refused request stores nothing and leaves no "Save" audit entry. In the parameter save, "tid" and "pid" are both checked before anything is written, with "tid" first, so a request with two faults hears about "tid". Several comments also need to follow the new behaviour, among them the closing one in OnPostSaveTestsN, which says how failures appear.

Tests should pin down the boundary on both sides. For each of the four handlers, a null body and an array body should give status 400. A missing, empty, non-numeric or oversized "tid" should give 400 in the parameter lookup and the parameter save, and no save should happen. A missing "pid" should be refused while an empty one is passed on. An unusable "id" should still give "0". A failure inside the save should still escape as an exception, and a valid save should still return the empty string.

@@ -3,7 +3,8 @@
  * signed-in user's organization from the session and calls a data-access object built from the
  * connection string resolved in the constructor. Query results come back as DataTables, which
  * clConn turns into JSON. The read handlers catch and log exceptions, while the two save handlers
- * have no try block and write an audit entry only when the session has an id.
+ * have no try block and write an audit entry only when the session has an id. A posted body that is
+ * not a JSON object is refused with status 400 before any data-access call is made.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Mvc;
@@ -56,6 +57,49 @@
         private TestMasterDB TestMasterService => new TestMasterDB(strConnectionString);
         private TestParameterDB TestParameterService => new TestParameterDB(strConnectionString);
 
+        private const string UnreadableBody = "The request body must be a JSON object.";
+
+        /// <summary>
+        /// Returns the posted body as a JSON object, or null when it is absent or is anything else.
+        /// </summary>
+        private static JObject ReadBody(object str)
+        {
+            if (str == null)
+                return null;
+            try
+            {
+                return JObject.Parse(str.ToString());
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a plain property value as text. An empty string is kept; null means the property
+        /// is missing, is null, or holds an object or array.
+        /// </summary>
+        private static string ReadText(JObject body, string name)
+        {
+            return (body[name] as JValue)?.Value?.ToString();
+        }
+
+        private static bool TryReadId(JObject body, string name, out int id)
+        {
+            return int.TryParse(ReadText(body, name), out id);
+        }
+
+        /// <summary>
+        /// Status 400 keeps a refused request distinct from the empty string that signals a
+        /// successful save.
+        /// </summary>
+        private static JsonResult RefuseRequest(string message)
+        {
+            Log.Warning("Import test request refused: {Message}", message);
+            return new JsonResult(message) { StatusCode = StatusCodes.Status400BadRequest };
+        }
+
         public JsonResult OnPostGetSession()
         {
             // The client always gets a string: the org id, or "0" when there is no user profile.
@@ -122,14 +166,22 @@
         public async Task<JsonResult> OnPostCheckAboutTests([FromBody] object str)
         {
             int result = 0;
-            // The body is parsed outside the try block, so malformed JSON or a missing property
-            // throws instead of returning 0.
-            dynamic dataObject = JObject.Parse(str.ToString());
-            try
-            {
-                // Expects an "id" property. If the lookup throws, result stays 0 and the client
-                // receives "0".
-                result = await TestParameterService.CheckAboutTests(Convert.ToInt32(dataObject.id.Value.ToString()), SecuritySession.UserProfile.OrgId);
+            JObject body = ReadBody(str);
+            if (body == null)
+                return RefuseRequest(UnreadableBody);
+
+            // Expects an "id" property. One that is missing or is not a whole number is answered
+            // with "0", the same as a lookup that throws.
+            if (!TryReadId(body, "id", out int id))
+            {
+                Log.Warning("Test check skipped because the id is not a whole number.");
+                return new JsonResult(result.ToString());
+            }
+
+            try
+            {
+                // If the lookup throws, result stays 0 and the client receives "0".
+                result = await TestParameterService.CheckAboutTests(id, SecuritySession.UserProfile.OrgId);
             }
             catch (Exception ex) { Log.Error(ex.ToString()); }
 
@@ -139,12 +191,19 @@
         public JsonResult OnPostSelectTestParameters([FromBody] object str)
         {
             var result = new DataSet();
-            // Expects a "tid" property, parsed as an integer.
-            dynamic dataObject = JObject.Parse(str.ToString());
+            JObject body = ReadBody(str);
+            if (body == null)
+                return RefuseRequest(UnreadableBody);
+
+            // Expects a "tid" property, parsed as an integer. It is checked before the try block
+            // so that a bad value is refused instead of ending in a read of an empty DataSet.
+            if (!TryReadId(body, "tid", out int tid))
+                return RefuseRequest("\"tid\" must be a whole number.");
+
             try
             {
                 // Parameters are fetched for the chosen test within the user's organization.
-                result = TestParameterService.BindParameterGrid(int.Parse(dataObject.tid.Value.ToString()), LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId);
+                result = TestParameterService.BindParameterGrid(tid, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId);
             }
             catch (Exception ex) { Log.Error(ex.ToString()); }
             return new JsonResult(clConnObj.DataTableToJSONArray(result.Tables[0], false));
@@ -152,10 +211,20 @@
 
         public async Task<JsonResult> OnPostSaveParametersN([FromBody] object str)
         {
-            dynamic dataObject = JObject.Parse(str.ToString());
-            // "tid" is parsed to an integer, while "pid" is passed on as a raw string. An
-            // exception here skips the audit entry and reaches the caller.
-            await TestParameterService.SaveTestParametersN(int.Parse(dataObject.tid.Value.ToString()), dataObject.pid.Value.ToString(), LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId);
+            JObject body = ReadBody(str);
+            if (body == null)
+                return RefuseRequest(UnreadableBody);
+
+            // "tid" is parsed to an integer, while "pid" is passed on as a raw string, even when
+            // it is empty. Both are checked before anything is saved.
+            if (!TryReadId(body, "tid", out int tid))
+                return RefuseRequest("\"tid\" must be a whole number.");
+            string pid = ReadText(body, "pid");
+            if (pid == null)
+                return RefuseRequest("\"pid\" is required.");
+
+            // An exception here skips the audit entry and reaches the caller.
+            await TestParameterService.SaveTestParametersN(tid, pid, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId);
 
             // The audit entry is written only after the save completes and only when the session
             // id is non-empty.
@@ -170,17 +239,24 @@
 
         public async Task<JsonResult> OnPostSaveTestsN([FromBody] object str)
         {
-            dynamic dataObject = JObject.Parse(str.ToString());
+            JObject body = ReadBody(str);
+            if (body == null)
+                return RefuseRequest(UnreadableBody);
+
             // Unlike OnPostSaveParametersN, "tid" is passed to the service as a string with no
-            // integer parse.
-            await TestParameterService.SaveTestsN(dataObject.tid.Value.ToString(), LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId);
+            // integer parse, so only a missing value is refused.
+            string tid = ReadText(body, "tid");
+            if (tid == null)
+                return RefuseRequest("\"tid\" is required.");
+            await TestParameterService.SaveTestsN(tid, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId);
 
             if (!string.IsNullOrEmpty(LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId))
             {
                 await AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.Diagnostic.ImportTest, "Save", 0, "", 3, 2023, false, false);
             }
-            // An empty JSON string signals success. Failures surface as exceptions because this
-            // handler has no try block.
+            // An empty JSON string signals success. Unusable input has already been refused with
+            // status 400, and a failed save surfaces as an exception because this handler has no
+            // try block.
             return new JsonResult("");
         }
     }
